The command tests mostly check that an expected page shows up in the expected place. None of them would notice the same page also turning up somewhere else.

Under categories, an article filed under its own category and also under another one still passes. Under top, a thread listed under two categories also passes. The categories command is never run over nested folders the way the news command is, so a page read twice or skipped there goes unnoticed.

The tests should fail whenever an article is filed twice or left out, or a top thread sits under more than one category.

The categories and top commands both promise a partition. Every news article belongs to exactly one category, and in top every thread is filed under one category besides "any". The tests check the first half of that promise and not the second.

CategoriesFileArticlesByKeywords asserts the full list of seven category names. It then checks that indices 1, 3 and 6 hold exactly bank.html, football.html and park.html. Indices 0, 2, 4 and 5 are never looked at. If bank.html also landed under society, or football.html also under entertainment, all three exact checks would still pass.

CategoriesKeepEveryNewsArticleOfBothLanguages has the same gap in another form. It flattens every category's articles into `filed` and asserts, for each news page, `Assert.Contains(article, filed)`. A page that appears two or three times in `filed` satisfies Contains just as well as one that appears once. So does an extra name that is not a news page at all.

TopListsAnyThenCategoriesWithTheirThreads checks that "any" holds a single thread of three pages. It also checks that society holds a single thread whose title matches. Nothing looks at the six categories after society, so the story thread could be duplicated into science or other without a failure. The "any" thread is only checked by count. Three pages that are not the story pages, for example s0 twice and a filler page, would pass.

Finally, only the news and threads commands are exercised over nested folders, the news command over many of them in NewsListsEveryPageOnceOverManyFolders. That test matters because a folder walk that visits a subfolder twice, or merges worker results badly, shows up as duplicates or gaps. The categories command probably walks the same tree, but no test proves it lists each page once when the pages are spread out.

The fix is to sharpen these checks, not to restructure the tests. In the keyword test I keep the three exact checks and add a loop over indices 0, 2, 4 and 5 that asserts each is empty. Together with the existing checks, this pins the whole output: three articles, each in exactly one category. Expressing it as "the remaining four are empty" reads closer to the intent than flattening and comparing against a list. It also names the indices in the same style as the existing comment about index 1, 3 and 6.

In the both-languages test I keep the Contains check, since loosening nothing is the rule. I add an equality between `news` and `filed`, both sorted. With two news pages, football.html and hockey.html, the sorted news list is those two names. Today, if categories filed football.html under sports and again under society, `filed` would hold three names and Contains would pass. The new equality compares a two-item sequence with a three-item one and fails. I also extend the comment on `filed`, because the flattening now serves a second purpose: a page filed twice shows up twice.

For the many-folders case I add a categories test modelled on the news one, but smaller. It uses 90 pages over three top folders of 30. The name is built as "2019110" + (1 + i / 30), then the hour subfolder (i / 3 % 10) formatted as two digits, then "p" + i. For i = 40 that gives 20191102/03/p40.html, since 40 / 30 is 1 and 40 / 3 is 13, and 13 modulo 10 is 3.

Within the loop, i % 3 picks the bank, football or hockey story. Every hour subfolder therefore holds three consecutive i values and one page of each story, and both languages are spread through every folder.

I choose those three stories deliberately. Bank is shown to be news by the news test, where bank.html is expected in the list. Football and hockey are shown to be news by the both-languages test, which asserts that news has length 2 for exactly those two pages. So every one of the 90 pages should be filed. The expected list is the file names stripped of folders and sorted, exactly as the news test builds it, because the output holds file names without folders. Sorting both sides and comparing catches a missing page and a doubled page alike.

I do not assert which category each page goes to here. That belongs to the keyword test, and guessing the category of the Russian hockey page would add a claim the other tests do not make.

The nested folders need creating before Add, as in the news test, so I reuse the same Directory.CreateDirectory call and comment. The Add calls mirror the five-argument form used elsewhere. The URL for each page carries its path, so pages are not identical in every field.

In the top test I replace nothing. After the existing length check I add an equality between the sorted "any" articles and s0.html, s1.html and s2.html, the same expectation the threads theory uses. After the title comparison I add the same page comparison between the "any" thread and the society thread, so "the same story thread" is checked by its pages and not only its title. Then I loop over the output entries after the first two with Skip(2) and assert each category's threads array is empty. Skip is from System.Linq, which the file already imports. Assert.Empty accepts the array enumerator, since it is enumerable, just as Assert.Single already does in these lines. The comment that says the thread is also listed under society gets "and the same three pages" so it stays true.

The file's opening comment describes the tests as checking "how articles fall into categories" and "how the top command groups threads". I adjust it to say each article falls into exactly one category and each thread is filed under one category, so the header matches what is now enforced.

One edge case is worth a thought. If the categories command ever emits an entry with no "articles" field for an empty category, PageFolder.Articles would probably fail rather than return an empty array. The existing comment says all seven categories appear "including those with no articles", which suggests empty arrays are written. That still has to be confirmed by running the tests.

The concurrency test for threads already compares `listed` with its Distinct, so it catches duplicates, and I leave it alone. The same goes for the languages and news tests, whose exact per-entry equalities already reject extra or doubled names.

@@ -1,7 +1,8 @@
 /*
  * Runs each command of the program end to end on small folders of saved pages and checks the JSON
- * it prints: which languages and pages are listed, which pages count as news, how articles fall
- * into categories, how pages of one story join a thread, and how the top command groups threads.
+ * it prints: which languages and pages are listed, which pages count as news, how each article
+ * falls into exactly one category, how pages of one story join a thread, and how the top command
+ * groups threads and files each of them under one category.
  * Each test builds its own PageFolder, writes pages with Add, runs a command with Run and reads
  * file names back with Articles; the using block deletes the folder afterwards. The last two tests
  * call the language detector and the English and Russian inspectors directly.
@@ -155,6 +156,13 @@
                 Assert.Equal(new[] { "bank.html" }, PageFolder.Articles(output[1]));
                 Assert.Equal(new[] { "football.html" }, PageFolder.Articles(output[3]));
                 Assert.Equal(new[] { "park.html" }, PageFolder.Articles(output[6]));
+                // Society, technology, entertainment and science at indices 0, 2, 4 and 5 must
+                // stay empty: an article filed under one of them as well as under its own
+                // category would otherwise pass the three checks above.
+                foreach (int index in new[] { 0, 2, 4, 5 })
+                {
+                    Assert.Empty(PageFolder.Articles(output[index]));
+                }
             }
         }
 
@@ -168,11 +176,52 @@
 
                 string[] news = PageFolder.Articles(folder.Run(Command.News)[0]);
                 // Flattens the articles of every category so each news page of either language can
-                // be looked up.
+                // be looked up, and so a page filed under two categories shows up twice.
                 string[] filed = folder.Run(Command.Categories).EnumerateArray().SelectMany(PageFolder.Articles).ToArray();
 
                 Assert.Equal(2, news.Length);
                 Assert.All(news, article => Assert.Contains(article, filed));
+                // Every news page is filed exactly once and nothing else is filed, so the sorted
+                // lists match item for item.
+                Assert.Equal(news.OrderBy(a => a), filed.OrderBy(a => a));
+            }
+        }
+
+        [Fact]
+        public void CategoriesFileEveryPageOnceOverManyFolders()
+        {
+            using (PageFolder folder = new PageFolder())
+            {
+                // i runs over 90 pages: 1 + i / 30 picks one of three top folders of 30 pages, and
+                // i / 3 % 10 picks an hour subfolder 00 to 09 of three pages each, so i = 40 lands
+                // in the second top folder, subfolder 03, as p40.html.
+                string[] names = Enumerable.Range(0, 90).Select(i => "2019110" + (1 + i / 30) + "/" + (i / 3 % 10).ToString("00") + "/p" + i + ".html").ToArray();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Add only writes the file, so the nested folders have to exist first.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(folder.Path, names[i])));
+                    // i % 3 picks the bank, football or hockey story, so every subfolder holds one
+                    // page of each and both languages are spread over all folders.
+                    if (i % 3 == 0)
+                    {
+                        folder.Add(names[i], "https://www.example.com/world/" + names[i], Bank, BankText, "Bank warns");
+                    }
+                    else if (i % 3 == 1)
+                    {
+                        folder.Add(names[i], "https://www.example.com/sport/" + names[i], Football, FootballText, "Liverpool defeated Chelsea");
+                    }
+                    else
+                    {
+                        folder.Add(names[i], "https://www.primer.com/sport/" + names[i], Hockey, HockeyText, "Сборная выиграла");
+                    }
+                }
+
+                string[] filed = folder.Run(Command.Categories).EnumerateArray().SelectMany(PageFolder.Articles).ToArray();
+
+                // All three stories count as news (see NewsLeavesOutPageThatIsNotNews and
+                // CategoriesKeepEveryNewsArticleOfBothLanguages), so every page must be filed;
+                // comparing the sorted sequences catches pages left out and pages filed twice alike.
+                Assert.Equal(names.Select(System.IO.Path.GetFileName).OrderBy(n => n), filed.OrderBy(n => n));
             }
         }
 
@@ -255,9 +304,18 @@
                 // Only the story thread is listed under any, with its three pages.
                 JsonElement any = Assert.Single(output[0].GetProperty("threads").EnumerateArray());
                 Assert.Equal(3, PageFolder.Articles(any).Length);
+                Assert.Equal(new[] { "s0.html", "s1.html", "s2.html" }, PageFolder.Articles(any).OrderBy(a => a));
                 JsonElement society = Assert.Single(output[1].GetProperty("threads").EnumerateArray());
-                // The same story thread is also listed under society, with the same title.
+                // The same story thread is also listed under society, with the same title and the
+                // same three pages.
                 Assert.Equal(any.GetProperty("title").GetString(), society.GetProperty("title").GetString());
+                Assert.Equal(PageFolder.Articles(any).OrderBy(a => a), PageFolder.Articles(society).OrderBy(a => a));
+                // Society is its only category: the six categories after it list no threads, so the
+                // story thread is not filed under a second category.
+                foreach (JsonElement category in output.EnumerateArray().Skip(2))
+                {
+                    Assert.Empty(category.GetProperty("threads").EnumerateArray());
+                }
             }
         }
 
